Clearing the image helper outside a batch update leaves the old pictures in both bound image collections until something else triggers a rebuild, so controls can keep drawing icons that no longer belong to any key. Clearing should empty the collections too, while still respecting batch updates.

The class promises that a key's index is also its position in each collection. AddImage keeps that promise by rebuilding both collections whenever no update is in progress. Clear does not: it only empties m_imageItemsByKey, and its own comment admits that the bound collections keep their images until the next rebuild. From that moment the collections hold pictures at positions that no key owns, and a control that still carries an old index probably goes on drawing the old icon.

Take keys a and b at indices 0 and 1, with no update open. Under the present lines, Clear leaves the dictionary empty while both collections still hold two images. With the change, the rebuild runs against the empty dictionary and both collections end up empty. If c is added afterwards it gets index 0 either way, because the index comes from the dictionary count; the difference is only what the collections contain between the two calls.

I could clear the two collections directly inside Clear, but that would ignore an open update, and the header says calls between BeginUpdate and EndUpdate skip the rebuild and are applied once by EndUpdate. Clear should follow the same rule as AddImage, so I move that condition into one small private method and call it from both. AddImage behaves as before, and a Clear inside an update still leaves the collections alone until EndUpdate. The header sentence about what triggers a rebuild has to mention clearing as well, and the comment in Clear has to go because it describes the stale state.

Callers will notice that a Clear outside an update blanks the bound collections at once, and that clearing and then adding costs one more rebuild; wrapping the sequence in an update avoids both. A test should pin down that both collections are empty right after a plain Clear, that they are untouched after a Clear inside an update until EndUpdate runs, and that the next key added starts at 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps keyed bitmaps in small and large variants under stable indices and mirrors them into two
- * DevExpress image collections. Every add or replacement rebuilds both collections from the
+ * DevExpress image collections. Every add, replacement or clear rebuilds both collections from the
  * dictionary, ordered by index, so a key's index is also its position in each collection. Calls
  * between BeginUpdate and EndUpdate skip the rebuild and are applied once by EndUpdate.
  */
@@ -48,10 +48,7 @@
       var index = m_imageItemsByKey.ContainsKey( key ) ? m_imageItemsByKey[key].Index : m_imageItemsByKey.Count;
       m_imageItemsByKey[key] = new ImageItem( new ImagePair( smallImage, largeImage ), index );
 
-      if( !m_isUpdating )
-      {
-        ReloadImageCollections();
-      }
+      ReloadUnlessUpdating();
 
       return index;
     }
@@ -80,9 +77,19 @@
 
     public void Clear()
     {
-      // Only the dictionary is emptied, so the bound collections keep their images until the next
-      // rebuild, and later keys are numbered again from 0.
+      // Later keys are numbered again from 0, so the bound collections must not keep images at
+      // positions that no key owns any more.
       m_imageItemsByKey.Clear();
+      ReloadUnlessUpdating();
+    }
+
+    private void ReloadUnlessUpdating()
+    {
+      // During an update the rebuild is left to EndUpdate.
+      if( !m_isUpdating )
+      {
+        ReloadImageCollections();
+      }
     }
 
     /// <summary>
